A DPA measurement series is only readable one field and one key at a time. For every measurement, report code asks separately for the value, whether it was a true measurement and whether it carries an RBM classification. It reads the ignore list on its own and calls the highest-value scan again for each value it compares. The same entry text is looked up and parsed several times, and the ignore list is never tied to the values. We want one call that returns a whole series as per-measurement records, including whether each index is ignored. Every existing getter must keep returning exactly what it returns today.

Today the DPA value finder exposes each piece of a measurement entry through its own public method. GetConcreteTestValue looks up a MeasSer{charge}Value{i} key and takes the text before the first slash. It parses that text with comma or dot decimals, truncates it toward zero, adds 0.00001 and divides by 1000. GetGotTrueMeasurement looks up the same key and checks whether the character right after the first slash is '0'. IsRBMClassification looks it up a third time and checks for a third slash-separated field that is not "0". GetIgnoreIndexes reads a separate MeasSer{serNo}IgnoredValues key and turns its comma list into ints. GetHighestValueInCharge reads the measurement count through GetMeasSerXValue and calls GetConcreteTestValue for every index.

I know the series report loops over "MeasSer" + chargeNr + "Value" + i and calls GetGotTrueMeasurement, IsRBMClassification and GetConcreteTestValue per index. It fetches GetIgnoreIndexes separately. For each value it also compares GetConcreteTestValue against GetHighestValueInCharge, so each entry is looked up several times and the whole series is rescanned per index. Nothing in this class offers a series as a unit, so every consumer has to rebuild that loop, the key format and the index bookkeeping. That is the gap I want to close here, because the key layout and the parsing rules already live in this class.

My plan is a small nested record type with the index, the scaled value and the two flags from the entry text. It also gets an Ignored flag. There will be a private reader that walks one series and fills these records. A public GetChargeMeasurements returns them with the ignore list applied. I add a record type instead of a set of parallel arrays or a tuple. The report deals with several properties per measurement, and named members keep the meaning of each flag next to the data, in the same place as the enums that describe the other fields.

So the reader and the existing single-key methods cannot drift apart, I pull the three text interpretations into private helpers. ParseConcreteValue holds the slash split and scaling that GetConcreteTestValue does now. IsTrueMeasurementText and HasRBMClassificationText hold the two checks. The public single-key methods keep their try/catch around GetValue and their early returns, and then delegate. In GetConcreteTestValue I replace the character loop with IndexOf('/') and Substring. The loop stops at the first slash, and the Contains check guaranteed one exists, so the taken text is identical. The old valueStr != null test was always true, and it goes away along with the comment that described the loop. If the text before the slash is empty, double.Parse still throws, as it does today.

GetHighestValueInCharge should reuse the reader rather than keep its own loop. Its result must not move, because the chart scaling and the highest-value comparison depend on it. The reader reads the count exactly as the old code did, through GetMeasSerXValue with MeasurementsNumber and the key "MeasSer" + measCharge. The old loop ran a double counter i from 0.0 while i < measValues. I use an int counter against the same double bound, which gives the same iterations: a count of 3 gives 0, 1, 2, a fractional 2.5 also gives 0, 1, 2, and a negative or NaN count gives none. The key text is the same too, since a whole double such as 2.0 formats as "2" just like the int 2.

Failure handling has to match GetConcreteTestValue precisely. When GetValue throws, the old call returned 0. The reader catches the same way and leaves Value at 0 and both flags false, which is what GetGotTrueMeasurement and IsRBMClassification return on a failed lookup. I track success with a separate bool, not by testing val for null. If GetValue ever returned null without throwing, the old path would fail inside ParseConcreteValue's IndexOf, and the reader must fail the same way rather than quietly produce 0. The value is parsed first and the flags after, so any parse exception comes from the same place it comes from today.

The highest value still starts at 0.0 and is only raised by larger entries, so a series of all-negative or missing values still yields 0. GetHighestValueInMeasurement calls GetHighestValueInCharge unchanged and therefore also keeps its result.

The ignore list is the one piece I deliberately keep out of the private reader. GetIgnoreIndexes does not catch anything, and Convert.ToInt32 throws on a non-numeric entry. If GetHighestValueInCharge went through that path, a malformed ignore list would start breaking chart scaling that works today. So only GetChargeMeasurements consults GetIgnoreIndexes, with its existing throwing behaviour, and marks the matching records. Indexes outside 0 to length minus one are skipped rather than throwing. The ignore list can name positions that do not exist in a short series, and a bad entry there should not cost the caller the whole series. Records sit at the position equal to their Index, because the reader fills them in counter order starting at 0, so the ignore index maps directly onto the array slot.

I also considered folding the ignore handling into GetHighestValueInCharge, so ignored values would no longer count towards the maximum. That would change what the report compares against and how the axis is scaled, and nothing asks for that. Callers that want it can filter the records themselves.

As an example, take an entry "2500,7/0/1". Today GetConcreteTestValue gives ((long)2500.7 + 0.00001) / 1000 = 2.50000001, GetGotTrueMeasurement gives true, and IsRBMClassification gives true because the third field is "1". The new record for that index carries Value 2.50000001, GotTrueMeasurement true and RBMClassification true, and the single-key methods return the same three answers as before. For "1800/1" the value is 1.80000001, the character after the slash is '1' so GotTrueMeasurement is false, and with only two fields RBMClassification is false. An entry without any slash still gives 0 from GetConcreteTestValue, and the record then has Value 0 and both flags false.

With an ignore list "1" on a series of three measurements, GetChargeMeasurements returns three records with Ignored set only on index 1. An ignore list "7" on the same series marks nothing. An empty or missing ignore list, where GetIgnoreIndexes returns null, also marks nothing.

The only new dependency is List<T> for collecting the records, so the file gains a using for System.Collections.Generic. The nested type is public inside the internal class, which keeps it usable from the norm classes in the same assembly. Its setters are internal so callers read the records but only the finder fills them.

Tests should pin the equivalence first. For a source with several entries, including one whose lookup fails, one without a slash and one with a fractional value, GetHighestValueInCharge must return the same number as before. Each record's Value and flags must equal what GetConcreteTestValue, GetGotTrueMeasurement and IsRBMClassification return for the same key. Further cases should cover a fractional measurement count, an empty series, an ignore list with in-range and out-of-range indexes, and a non-numeric ignore entry, which should still throw from GetChargeMeasurements but not from GetHighestValueInCharge.

@@ -6,6 +6,7 @@
  * then scan every measurement.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 
@@ -25,6 +26,18 @@
 		public enum FailTypes { No, Up, Down };
 		#endregion
 
+		/// <summary>
+		/// One measurement of a series as stored under MeasSer{charge}Value{index}.
+		/// </summary>
+		public class MeasurementEntry
+		{
+			public int Index { get; internal set; }
+			public double Value { get; internal set; }
+			public bool GotTrueMeasurement { get; internal set; }
+			public bool RBMClassification { get; internal set; }
+			public bool Ignored { get; internal set; }
+		}
+
 		public static double GetMeasSerXValue(MeasSerXValueTypes valueType, ref string source, String measCharge)
 		{
 			string val = GetValue(source, measCharge);
@@ -178,30 +191,24 @@
 			{
 				return 0;
 			}
-			if (!val.Contains("/"))
+			return ParseConcreteValue(val);
+		}
+
+		/// <summary>
+		/// Parses the text before the first slash of a measurement entry; an entry without a slash
+		/// yields 0.
+		/// </summary>
+		private static double ParseConcreteValue(string val)
+		{
+			var slashPos = val.IndexOf('/');
+			if (slashPos < 0)
 				return 0;
-			var valueStr = "";
-			var pos = 0;
-			// Characters up to the first slash form the number; the Contains check above
-			// guarantees the loop reaches a slash before the end of the string.
-			var ch = val[pos];
-			while (ch.ToString() != "/")
-			{
-				valueStr += ch.ToString();
-				pos++;
-				ch = val[pos];
-			}
-
-			double value = 0;
-			if (valueStr != null)
-			{
-				value = double.Parse(valueStr.Replace(",", "."), CultureInfo.InvariantCulture);
-				// The value is truncated toward zero, nudged by 0.00001, then divided by 1000,
-				// e.g. "2500,7" gives 2500.00001 / 1000 = 2.50000001.
-				value = ((long)value + 0.00001) / 1000;
-			}
-
-			return value;
+			var valueStr = val.Substring(0, slashPos);
+
+			var value = double.Parse(valueStr.Replace(",", "."), CultureInfo.InvariantCulture);
+			// The value is truncated toward zero, nudged by 0.00001, then divided by 1000,
+			// e.g. "2500,7" gives 2500.00001 / 1000 = 2.50000001.
+			return ((long)value + 0.00001) / 1000;
 		}
 
 		public static double GetValueAsDouble(ref string source, string value)
@@ -256,6 +263,11 @@
 			{
 				return false;
 			}
+			return IsTrueMeasurementText(val);
+		}
+
+		private static bool IsTrueMeasurementText(string val)
+		{
 			var pos = val.IndexOf("/");
 
 			return pos >= 0 && pos + 1 < val.Length && val[pos + 1] == '0';
@@ -272,6 +284,11 @@
 			{
 				return false;
 			}
+			return HasRBMClassificationText(val);
+		}
+
+		private static bool HasRBMClassificationText(string val)
+		{
 			// True when a third slash-separated field exists and is not "0"; e.g. "5/1/2" is true
 			// and "5/1" is false.
 			var splitted = val.Split('/');
@@ -280,17 +297,11 @@
 
 		public static double GetHighestValueInCharge(ref string source, int measCharge)
 		{
-			var measChargeText = measCharge.ToString();
 			var highestValue = 0.0;
 
-			// The measurement count is read as a double and bounds the loop; each measurement key
-			// has the form MeasSer{charge}Value{i}.
-			var measValues = GetMeasSerXValue(MeasSerXValueTypes.MeasurementsNumber, ref source, "MeasSer" + measChargeText);
-
-			for (var i = 0.0; i < measValues; i++)
-			{
-				double currentValue = GetConcreteTestValue(ref source, "MeasSer" + measChargeText + "Value" + i);
-				if (highestValue < currentValue) highestValue = currentValue;
+			foreach (var entry in ReadChargeEntries(ref source, measCharge))
+			{
+				if (highestValue < entry.Value) highestValue = entry.Value;
 			}
 			return highestValue;
 		}
@@ -323,6 +334,66 @@
 
 			return result.Split(',').Select(val => Convert.ToInt32(val)).ToArray();
 		}
+
+		/// <summary>
+		/// Reads every measurement of a series in one pass. Ignored marks the indexes named in the
+		/// series' ignore list; indexes outside the series are skipped, and a non-numeric ignore
+		/// entry throws as in GetIgnoreIndexes.
+		/// </summary>
+		public static MeasurementEntry[] GetChargeMeasurements(ref string source, int measCharge)
+		{
+			var entries = ReadChargeEntries(ref source, measCharge);
+
+			var indexes = GetIgnoreIndexes(source, measCharge);
+			if (indexes != null)
+			{
+				foreach (var index in indexes)
+				{
+					if (index >= 0 && index < entries.Length)
+						entries[index].Ignored = true;
+				}
+			}
+			return entries;
+		}
+
+		private static MeasurementEntry[] ReadChargeEntries(ref string source, int measCharge)
+		{
+			var measChargeText = measCharge.ToString();
+
+			// The measurement count is read as a double and bounds the loop; each measurement key
+			// has the form MeasSer{charge}Value{i}.
+			var measValues = GetMeasSerXValue(MeasSerXValueTypes.MeasurementsNumber, ref source, "MeasSer" + measChargeText);
+
+			var entries = new List<MeasurementEntry>();
+			for (var i = 0; i < measValues; i++)
+			{
+				var entry = new MeasurementEntry { Index = i };
+
+				string val;
+				bool found;
+				try
+				{
+					val = ValueFinder.GetValue(source, "MeasSer" + measChargeText + "Value" + i);
+					found = true;
+				}
+				catch
+				{
+					// A lookup failure leaves the value at 0 and both flags false, as the
+					// single-key getters do.
+					val = null;
+					found = false;
+				}
+
+				if (found)
+				{
+					entry.Value = ParseConcreteValue(val);
+					entry.GotTrueMeasurement = IsTrueMeasurementText(val);
+					entry.RBMClassification = HasRBMClassificationText(val);
+				}
+				entries.Add(entry);
+			}
+			return entries.ToArray();
+		}
 	}
 
 	#endregion
